Save, SaveNewest and Update in DataWriter can leave a table half written. Each row goes to the database on its own, so when one row fails, the rows written before it stay written. The call still returns false, and the caller cannot tell what landed. SaveNewest is worse: a record can be deleted and never put back. Update also resets RowState on the rows it already wrote.

Each of these calls should write a table all or nothing. A failure should leave both the database and the DataTable's row states as they were before the call.

Only SaveComplete in this class writes a table atomically. It opens the shared connection, begins an OleDbTransaction, puts it on every command, and commits at the end. If anything throws, the finally block closes the connection, and closing rolls back any pending transaction. The other bulk writers have none of this. Save builds its insert, update and delete commands without a transaction and dispatches each row by RowState. The comment in its Added branch says so: the commands carry no transaction, so InsertRow and UpdateRow close the shared connection after each row and the next helper reopens it. Every row is therefore its own autocommitted statement.

The harm is concrete. Say a DataTable holds three Added rows and the third breaks a unique constraint. Today the first two INSERTs are committed, the third throws, Save catches it, sets ErrDesc and returns false. The caller sees a failure while two rows already sit in the database. Retrying the same table then fails on the first row, because those rows now exist. With the change, the three INSERTs run inside one transaction. The third throws, the catch returns false as before, and the finally block closes the connection, which rolls back the first two. A retry after fixing the bad row starts from the same database state as the first attempt.

SaveNewest has a sharper form of the same problem. Its own comment says no transaction wraps the delete and insert pair. Take a Modified row whose original key is 5 and whose new values break a check constraint. DeleteRow removes record 5 using the original key version, then InsertRow fails. Record 5 is gone, and the caller only gets false back. Under one transaction the DELETE is undone together with everything else, so record 5 survives. That comment has to be rewritten, since it would otherwise state the opposite of what the code does.

Update goes through an OleDbDataAdapter and has both problems. The adapter runs its commands with no transaction, so the rows before a failing one are committed. By default the adapter also accepts changes on each row it writes successfully. After a failure those rows are Unchanged, or removed if they were Deleted, while later rows still carry their changes. Wrapping the adapter's commands in a transaction fixes the database side. The row state side needs something more. If the adapter kept accepting rows as it went, a rollback would leave rows marked Unchanged whose changes are no longer in the database, and a retry would silently skip them. So I set AcceptChangesDuringUpdate to false and call dTable.AcceptChanges only after the commit succeeds.

On success the end state matches today's. Every changed row the adapter processed is accepted, and deleted rows leave the table. On failure every row keeps the RowState it had before the call. That difference will reach callers, and it is the intended one: a failed Update can now simply be called again. The old comment saying the adapter accepts changes on each row it writes becomes false and is replaced.

I could handle rollback in two ways. One is to hoist the transaction variable out of the try block and call Rollback in each catch. The other is to follow the pattern SaveComplete already uses: begin the transaction inside the try and let the existing cn.Close() in finally roll back anything that was not committed. The second keeps each method's catch and finally blocks exactly as they are. It also adds no new helper, and it matches the rollback guarantee this class already relies on. So the changes come down to beginning the transaction, enlisting the commands in it, and committing just before return true.

One helper has to change for this to work. UpdateRow's finally block closes the shared connection unconditionally, even when its command carries a transaction. Inside a transactional Save, that close would end the transaction after the first Modified row, and the next helper would reopen a plain connection. Any later command would then fail, because it names a transaction from a connection that is no longer open. I make UpdateRow's finally do what InsertRow's already does: close only when updateCommand.Transaction is null. The public overloads that build their own command leave Transaction unset, so they still close after the row exactly as now. A caller that passes its own enlisted command to the public UpdateRow(row, updateCommand, primaryKey) now finds the connection still open afterwards, which is what a transaction needs. I mention this because it is a visible difference.

DeleteRow needs no change. It opens the connection only when it is closed and never closes it, so inside the transaction it just runs. InsertRow already keeps the connection open when its command has a transaction. Every command that runs during these writes must carry the transaction, because OleDb rejects a command executed on a connection with a pending transaction unless the command is enlisted. In Save I set it on all three commands right after building them. In SaveNewest I set it on its insert and delete commands. In Update I set it on the adapter's InsertCommand, UpdateCommand and DeleteCommand after they are fully built. No other database call happens on the shared connection in these paths. GetAutoIncrementColumns uses its own adapter and connection, and none of these three methods calls it.

In Save the transaction begins after the commands are built but before the row loop, while the connection is already open. The comment in the Added branch is rewritten to say that, because the commands carry the transaction, InsertRow and UpdateRow leave the connection open between rows. The loop's other comment stays true: Unchanged and Detached rows are skipped and RowState is not reset, so calling Save again still writes the same rows again. I am deliberately not making Save accept changes. That would be a separate change in behaviour.

Save(XmlDocument) calls Save or Update once per table element. It now gets per-table atomicity without any change of its own. It still stops at the first failing table, and tables already handled in that call stay committed. Making a whole document atomic would need the transaction threaded through both entry points. That is a larger reshaping than this task, and its doc comment stays accurate as written.

The class header lists how failure is reported, so I add a sentence that Save, SaveNewest and Update each write a whole table inside one transaction. Someone reading the class then learns the guarantee without reading each method.

The edge cases are mostly about the connection's state. If the table has no changed rows, the transaction is begun and committed empty, which is harmless. If cn.Open or BeginTransaction itself throws, nothing has been written and the catch reports the message as before. If Commit throws, the finally close still rolls back. SaveNewest and Update keep their checks that open the connection only when it is not already open. The transaction is begun right after those checks, so the connection is open at that point.

A test should pin down several cases. A Save with two good Added rows and one that violates a key must leave no new rows and return false with the message in ErrDesc. A SaveNewest whose reinsertion fails must leave the original record in place. An Update that fails on its last row must leave every earlier row's RowState unchanged and the database untouched, while a successful Update leaves all rows Unchanged. A Save mixing Modified and Added rows must succeed. That last case proves UpdateRow no longer closes the connection out from under the transaction.

@@ -6,7 +6,8 @@
  * order the builders used. Columns flagged AutoIncrement are left out of both the SQL text and the
  * parameters, and SetAutoIncrementColumns can first flag identity columns read from SQL Server's
  * catalog. Public methods report failure by returning false with the exception message in ErrDesc,
- * while the row helpers throw instead.
+ * while the row helpers throw instead. Save, SaveNewest and Update each write a whole table inside
+ * one transaction, so a failure part way through leaves the database as it was before the call.
  */
 using System;
 using System.Data;
@@ -108,6 +109,12 @@
 				OleDbCommand insertCommand = GetInsertCommand(dTable, tableName);
 				OleDbCommand updateCommand = GetUpdateCommand(dTable, tableName, primaryKey);
 				OleDbCommand deleteCommand = GetDeleteCommand(tableName, primaryKey);
+				// Every row is written in one transaction: if any row fails, closing the
+				// connection in finally rolls back the rows written before it.
+				OleDbTransaction transaction = cn.BeginTransaction();
+				insertCommand.Transaction = transaction;
+				updateCommand.Transaction = transaction;
+				deleteCommand.Transaction = transaction;
 
 				// Unchanged and Detached rows fall through the switch and are not written;
 				// RowState is never reset here, so calling Save again writes the same rows again.
@@ -117,9 +124,8 @@
 					switch (row.RowState) 
 					{
 						case DataRowState.Added:
-							// These commands carry no transaction, so InsertRow and UpdateRow
-							// close the shared connection after each row and the next helper
-							// reopens it.
+							// These commands carry the transaction, so InsertRow and UpdateRow
+							// leave the shared connection open between rows.
 							InsertRow(row, insertCommand);
 							break;
 						case DataRowState.Modified:
@@ -130,6 +136,8 @@
 							break;
 					}
 				}
+				// Nothing written above is kept unless this commit is reached.
+				transaction.Commit();
 				return true;
 			}
 			catch(Exception ex)
@@ -219,10 +227,14 @@
 				DataRow row;
 				
 				// Every row, including Unchanged ones, first deletes the stored record by key; for
-				// a Modified row that uses its original key value. No transaction wraps the delete
-				// and insert pair.
+				// a Modified row that uses its original key value. One transaction wraps every
+				// delete and insert pair, so a failure part way leaves no record deleted without
+				// its replacement: closing the connection in finally rolls it all back.
+				OleDbTransaction transaction = cn.BeginTransaction();
 				OleDbCommand insertCommand = GetInsertCommand(dTable, tableName);
 				OleDbCommand deleteCommand = GetDeleteCommand(tableName, primaryKey);
+				insertCommand.Transaction = transaction;
+				deleteCommand.Transaction = transaction;
 
 				for (int i = 0; i < dTable.Rows.Count; i++) 
 				{
@@ -235,6 +247,7 @@
 						InsertRow(row, insertCommand);
 					}
 				}
+				transaction.Commit();
 				return true;
 			}
 			catch(Exception ex)
@@ -261,6 +274,9 @@
 					cn.Open();
 				}
 
+				// Inserts, updates and deletes share one transaction; after a failure, closing the
+				// connection in finally rolls back every row the adapter already wrote.
+				OleDbTransaction transaction = cn.BeginTransaction();
 				OleDbDataAdapter adapter = new OleDbDataAdapter();
 				adapter.InsertCommand = GetInsertCommand(dTable, tableName);
 				adapter.UpdateCommand = GetUpdateCommand(dTable, tableName, primaryKey);
@@ -291,9 +307,15 @@
 						GetOleDbType(dTable.Columns[key].DataType), 0, key);
 				}
 	
-				// By default the adapter accepts changes on each row it writes, so RowState is
-				// reset after a successful update.
+				adapter.InsertCommand.Transaction = transaction;
+				adapter.UpdateCommand.Transaction = transaction;
+				adapter.DeleteCommand.Transaction = transaction;
+				// Rows are not accepted as the adapter writes them, so after a rolled back failure
+				// every row keeps its RowState; they are all accepted once the commit succeeds.
+				adapter.AcceptChangesDuringUpdate = false;
 				adapter.Update(dTable);
+				transaction.Commit();
+				dTable.AcceptChanges();
 				return true;
 			}
 			catch(Exception ex)
@@ -513,9 +535,12 @@
 			}
 			finally
 			{
-				// Closes the shared connection after every row, whether or not the command has a
-				// transaction.
-				cn.Close();
+				// Closing the connection would end an open transaction, so it stays open when the
+				// command has one; otherwise it is closed after every row.
+				if(updateCommand.Transaction == null)
+				{
+					cn.Close();
+				}
 			}
 		}
 		/// <summary>
